The connection tests never try a host that a user typed. The only test that uses the Connect to Provider button leaves the host empty and checks the localhost caption. The test that does reach 127.0.0.1 gets there through the recent-providers menu. So nothing would notice if the button ignored the host text box and always dialled localhost.

I want a case that types a host into the text box and clicks Connect against a port with no provider. It should show that the tab is named after the typed host and that the usual failure statuses appear.

Today, ATabForAnUnreachableProviderSaysWhy gets a free port from ProviderFixture.FreePort and sets it on the iPort edit item. It then clicks the button that shows iConnectProvider. It records every text of the status label and waits for "Cannot synchronize database with provider...". It asserts that "No provider connection possible!" was among the recorded texts and that no WaitForm is still open. Finally it checks that the single tab reads "Provider localhost:{port}", because an empty host means localhost. The host is never set in that test, so the button path is only ever exercised with the fallback host.

The other tests cover the remaining pieces, but none of them together. The layout test proves that typing into the host text box moves the iHost edit item's EditValue, and it stops there. The recent-providers test does open a tab named "Provider 127.0.0.1:{port}", but that host comes from an MRU entry clicked in the popup menu, not from the text box. The gap is the chain from typed host, through the Connect button, to the tab caption. A regression that hard-wires localhost, or reads the host from the wrong place, would pass all three tests as they stand.

The new case is a sibling of the unreachable-provider test. It types "127.0.0.1" into the TextBox found through Shows for "iHost". It sets the port item as before and clicks Connect. Then it waits for the same failure statuses, checks that the wait form is gone, and checks that the single document is active and captioned "Provider 127.0.0.1:{port}". With a free port p, the existing test yields "Provider localhost:p". The new one must yield "Provider 127.0.0.1:p". If the host were ignored it would yield "Provider localhost:p" and fail.

I set the host through the text box rather than through the BarEditItem's EditValue on purpose. That is the way a user enters it, and it leans on the text-to-item binding that the layout test already establishes. Setting EditValue directly would skip the control a user actually touches. I keep the port on the edit item, as the existing test does, because the port's text-box direction is not what this case is about.

I choose 127.0.0.1 rather than some other address. A free port on the loopback address is just as unreachable as on localhost, so the failure path runs quickly and the statuses are the same. An external or made-up address could hang on name resolution or routing and make the test slow or flaky. The two literals "localhost" and "127.0.0.1" also differ as strings, which is what the caption check needs.

Both connection tests need the same status recorder. So I move the list-plus-TextChanged subscription into a small private helper next to Shows that returns the list. The comment explaining why every text is kept, not just the last, moves with it onto the helper. The existing test then calls the helper in place of its three lines and its comment. Its assertions stay exactly as they are, so nothing is loosened. I leave the recent-providers test alone. It waits on the BarStaticItem's Caption rather than on recorded label texts, and rewriting it is not part of this gap.

One edge to keep in mind is the helper's timing. It has to be called before the click, because events raised earlier are lost. Both tests call it right after starting the form, before touching the port or the button, which matches the current order. Another point is that the new test starts its own form, so the host it types does not leak into other tests. It changes neither the skin nor the recent-providers list, so unlike the other two tests it needs no try/finally.

What the new case pins down is the typed host reaching the caption, for an unreachable provider. It does not claim anything about whether a failed attempt lands in the MRU list, since nothing in these tests establishes that behaviour. The tree-button check in the existing test is also not repeated, because it does not depend on the host.

@@ -30,6 +30,17 @@
         /// <summary>The control that shows the form's bar item (or drop-down menu) of that field name.</summary>
         private static T Shows<T>(MainForm form, string field) where T : Control =>
             All<T>(form).Single(c => c.Tag == Ui.Field<object>(form, field));
+
+        /// <summary>
+        /// Records every text the status label shows from now on. The status changes several
+        /// times during a connection attempt, so every text is kept rather than only the last.
+        /// </summary>
+        private static List<string> RecordStatuses(MainForm form)
+        {
+            var statuses = new List<string>();
+            Shows<Label>(form, "barStaticItemStatus").TextChanged += (s, e) => statuses.Add(((Label)s).Text);
+            return statuses;
+        }
 
 
         [Fact]
@@ -91,10 +102,7 @@
                 {
                     // A port with no provider listening on it, so the connection attempt fails.
                     int port = ProviderFixture.FreePort();
-                    var statuses = new List<string>();
-                    // The status changes several times during the attempt, so every text is
-                    // recorded rather than only the last.
-                    Shows<Label>(form, "barStaticItemStatus").TextChanged += (s, e) => statuses.Add(((Label)s).Text);
+                    var statuses = RecordStatuses(form);
                     Ui.Field<BarEditItem>(form, "iPort").EditValue = port;
                     Shows<Button>(form, "iConnectProvider").PerformClick();
                     await Ui.Until(() => statuses.Any(t => t.StartsWith("Cannot synchronize database with provider...")));
@@ -114,6 +122,33 @@
                     typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
                     Assert.Equal(0, tree.Nodes.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void ATabForAHostTypedIntoTheTextBoxNamesThatHost()
+        {
+            Ui.Run(async () =>
+            {
+                using (var form = Ui.StartMainForm())
+                {
+                    // A port with no provider listening on it, so the connection attempt fails.
+                    int port = ProviderFixture.FreePort();
+                    var statuses = RecordStatuses(form);
+                    // The host is typed as a user would, into the text box rather than the item.
+                    Shows<TextBox>(form, "iHost").Text = "127.0.0.1";
+                    Ui.Field<BarEditItem>(form, "iPort").EditValue = port;
+                    Shows<Button>(form, "iConnectProvider").PerformClick();
+                    await Ui.Until(() => statuses.Any(t => t.StartsWith("Cannot synchronize database with provider...")));
+                    Assert.Contains(statuses, t => t.StartsWith("No provider connection possible!"));
+                    Assert.Empty(Application.OpenForms.OfType<WaitForm>());
+
+                    var view = Ui.Field<TabbedView>(form, "tabbedView");
+                    var document = Assert.Single(view.Documents);
+                    // The typed host, not localhost, names the tab.
+                    Assert.Equal($"Provider 127.0.0.1:{port}", document.Caption);
+                    Assert.Same(document, view.ActiveDocument);
                 }
             });
         }
